The hard enemy plane can get stuck without turning in two situations. When the target sits exactly behind it, the plane cannot tell which side the target is on, so it never turns. It flies straight away until it despawns. An angle that lands exactly on a band edge, such as 150, 120 or 5 degrees, also matches no band, so for that step the plane neither turns nor tilts its model. The plane should always turn toward a target that is more than half a degree off its heading, including in these boundary cases.

Each step, FixedUpdate measures `angle`, the angle between the plane's local right axis and the direction to `currentTarget`. It then decides which way to turn by comparing two squared distances: target to the point one unit behind along forward, and target to the point one unit ahead. If the first is smaller, the plane rotates positive about Y. If it is larger, the second block rotates negative. The comment above the first test already admits the gap: on a tie, neither turns. Inside each side, a chain of independent `if` statements picks a turn rate and a tilt for `grafik` from open angle bands (above 150, 120 to 150, 80 to 120, 50 to 80, 5 to 50, and 0.5 to 5). Every comparison is strict.

The tie is not just a curiosity. It happens whenever the target lies on the plane's right axis, which includes both straight ahead and straight behind. Take a target fifty units directly behind, along minus right. Both squared distances are 50² + 1² = 2501, so neither block runs and `angle` is 180. The plane keeps translating along right and accelerating. The shot condition `angle < 10` never holds, and the plane drifts away until the distance check above 40000 destroys it. Straight ahead is harmless because the angle is then under 0.5 and nothing would turn anyway. Straight behind is exactly the case where the plane most needs to turn.

The band edges are a smaller but similar hole. At exactly 150, the test `angle > 150` fails and so does `angle > 120 && angle < 150`. The same is true at 120, 80, 50 and 5. For that step the plane does not rotate, and `SetGrafikTilt` is not called, so the model keeps whatever tilt it had. Float angles rarely hit these values exactly, but nothing rules it out. The comment above the last band even documents it as if it were intended.

For the tie, I make the first comparison `<=` instead of `<`. A tie then falls to the positive-turn side. A rotation about Y immediately breaks the symmetry: after turning 2.5 degrees from the straight-behind case, the target's component along the new forward is negative, so the next step lands on the same side again. The plane turns around in one direction instead of wobbling. When the tie comes from a target straight ahead, the angle is below 0.5 and the first block turns nothing, exactly as today.

With ties taken by the first block, the second test can only mean "otherwise", so it becomes an `else`. This also settles a quirk. Today the second condition is evaluated after the first block may already have rotated the transform, so the two sides are not strictly exclusive within one step. With `else`, each step makes exactly one side decision, made on the transform as it stood at the start of the step. `angle2` is then always equal to `angle`. I leave it in place so the second block reads as before.

For the bands, I make each lower edge inclusive and keep each upper edge strict: `>= 150`, `>= 120 && < 150`, and so on down to `>= 5 && < 50`. The bands now tile the range above 0.5 without gaps or overlaps, so exactly one band fires for any angle above 0.5. The innermost band keeps `angle > 0.5f`, so a plane within half a degree still does nothing. I apply the same bounds to the `angle2` chain so both sides behave symmetrically. I also rewrite the two comments that describe the old gaps.

Worked examples. At an angle of exactly 120 on the positive side, the current code does nothing. With the change, it takes the 120 to 150 band: planerotation 2.5 × 1.5 = 3.75 degrees and a tilt of 315. For the target straight behind, the current code turns nothing at angle 180. With the change, the plane turns 2.5 degrees about Y with tilt 330 on every step until the angle falls into lower bands. Firing, the lock countdown and the death sequence are untouched, and the `angle < 10` shot test still uses the same `angle`.

A test should place the hard fighter with its target exactly on its minus-right axis and check that its Y rotation changes after one FixedUpdate. A second test should set up an angle of exactly 150 or 5 and check that both the rotation and the `grafik` tilt change. A third should confirm that a target within half a degree ahead still produces no turn.

@@ -44,42 +44,43 @@
 	{
 	
 			// Picks the target's side by comparing its distance to points one unit behind and one
-			// unit ahead along forward; this side turns positive about Y, the other negative, and
-			// on a tie neither turns.
-			if ((currentTarget.transform.position-(transform.position-transform.forward)).sqrMagnitude	< (currentTarget.transform.position-(transform.position+transform.forward)).sqrMagnitude)
+			// unit ahead along forward; this side turns positive about Y, the other negative. A tie,
+			// which happens with the target straight ahead or straight behind, is taken by this
+			// side so a plane facing away from the target still turns around.
+			if ((currentTarget.transform.position-(transform.position-transform.forward)).sqrMagnitude	<= (currentTarget.transform.position-(transform.position+transform.forward)).sqrMagnitude)
 			{			
-			if (angle > 150)
+			if (angle >= 150)
 					{
 					transform.Rotate(0,planerotation*1f,0);
 					SetGrafikTilt(330f);
 					}
 					
-			if (angle > 120 && angle < 150)
+			if (angle >= 120 && angle < 150)
 					{
 					transform.Rotate(0,planerotation*1.5f,0);
 					SetGrafikTilt(315f);
 					}
 					
-			if (angle > 80 && angle < 120)
+			if (angle >= 80 && angle < 120)
 					{
 					transform.Rotate(0,planerotation*1f,0);
 					SetGrafikTilt(330f);
 					}
 					
-			if (angle > 50 && angle < 80)
+			if (angle >= 50 && angle < 80)
 					{
 					transform.Rotate(0,planerotation*0.7f,0);
 					SetGrafikTilt(339f);
 					}
 					
-			if (angle > 5 && angle < 50)
+			if (angle >= 5 && angle < 50)
 					{
 					transform.Rotate(0,planerotation*0.4f,0);
 					SetGrafikTilt(354f);
 					}
 					
-			// Exact band edges such as 150 or 5 match no band, and under 0.5 degrees nothing turns
-			// or tilts.
+			// Each band includes its lower edge, so exact edges such as 150 or 5 still turn; only
+			// at 0.5 degrees or less does nothing turn or tilt.
 			if (angle > 0.5f && angle < 5)
 					{
 					transform.Rotate(0,planerotation*0.2f,0);
@@ -87,37 +88,38 @@
 					}
 			}
 
-			if ((currentTarget.transform.position-(transform.position-transform.forward)).sqrMagnitude	> (currentTarget.transform.position-(transform.position+transform.forward)).sqrMagnitude)
+			// Otherwise the target is on the other side and the turn is negative.
+			else
 			{			
 			
 			float angle2 = Vector3.Angle(transform.right, currentTarget.transform.position-transform.position);
 				
 				
-			if (angle2 > 150)
+			if (angle2 >= 150)
 					{
 					transform.Rotate(0,planerotation*-1*1f,0);
 					SetGrafikTilt(30f);
 					}
 					
-			if (angle2 > 120 && angle2 < 150)
+			if (angle2 >= 120 && angle2 < 150)
 					{
 					transform.Rotate(0,planerotation*-1*1.5f,0);
 					SetGrafikTilt(45f);
 					}
 					
-			if (angle2 > 80 && angle2 < 120)
+			if (angle2 >= 80 && angle2 < 120)
 					{
 					transform.Rotate(0,planerotation*-1*1f,0);
 					SetGrafikTilt(30f);
 					}
 					
-			if (angle2 > 50 && angle2 < 80)
+			if (angle2 >= 50 && angle2 < 80)
 					{
 					transform.Rotate(0,planerotation*-1*0.7f,0);
 					SetGrafikTilt(21f);
 					}
 					
-			if (angle2 > 5 && angle2 < 50)
+			if (angle2 >= 5 && angle2 < 50)
 					{
 					transform.Rotate(0,planerotation*-1*0.4f,0);
 					SetGrafikTilt(6f);
